The DataAccess tests check each call only along its straight path. Paging a user's tests never goes one test per page, past the last page, or to a user with no tests. Looking up a question by number never meets the same number in a second test. The chapter result is never checked after a further grade arrives. Worthiness is never checked for a user with no tests, for one bad chapter hidden by good ones, or for a chapter added later. Each of these cases needs a check that fails if the rule breaks.

Each Fact in this class calls the DataAccess layer directly and asserts one happy path. In `GetByLoginAndPasswordComparesTheStoredString` there is a single user. The test shows the stored string opens that login, the plain "heslo" does not, and an unknown login does not. It never shows that two logins stay apart. If the lookup dropped its login condition and matched only on the stored password, only the third assert would fail, since it is the only one that pairs a stored string with a login not its own. I want a second user with a different password, "jineheslo". That user must be found by their own login and stored string, and each stored string must fail against the other login. Different plain passwords should give different stored strings whether they are hashed or not, so this rests on nothing I need to guess.

The paging Fact checks `GetByUserPaged` with page size 2 on pages 1 and 2. It expects newest and middle on the first page and oldest on the second, with a total of 3. A mistake in the offset arithmetic could slip past this. One example is a first result of page minus one times two instead of page minus one times size. Another is an off-by-one that happens to be right for size 2. A walk with page size 1 over pages 1, 2 and 3 pins each offset on its own. Page 1 must hold only newest, page 2 only middle, page 3 only oldest, and the total must stay 3 every time. Under the current lines nothing says what page 3 of size 2 gives, or what a page size of 10 gives. With the new checks, size 10 on page 1 must return all three newest first. Size 2 on page 3 must be empty and still report a total of 3, because the count cannot depend on the page being read.

The same Fact also creates "earlier" with three tests of its own, but those tests only feed the global `GetTestsPaged` checks. I want to read earlier's own page. It must count 3 and share no Id with the three tests of our user, which shows the filter is by user and not by chapter, since all six tests share one chapter. A freshly created user with no tests should get an empty page and a total of 0. That edge is easy to get wrong if the count falls back to something like the global number.

I am deliberately not adding a past-the-end check on the global `GetTestsPaged`. That call counts every test in the database. Other test classes may be inserting tests while this one runs, so a page chosen to be "just past the end" could turn non-empty. The per-user checks are immune to that, because nobody else writes tests for these freshly created users.

`ResultByChapterAndScoreAverageTheGrades` proves the chapter average and count for algebra (7/3 over 3 tests) and geometry (5 over 1). It also proves the overall score (12/4 = 3) and that the other user's score is 5. It never reads the other user's chapter result. So a query that forgot to filter by user would be caught only for our user's algebra line. I am adding the other user's algebra result, which must be 5 over 1.

The same Fact then never grades again after reading. Since `user.Score` went from 0 to 3 once the tests existed, the score is evidently computed from the database on each read, and the same probably holds for the chapter result. Adding a grade of 1 in geometry should move geometry to (5 + 1) / 2 = 3 over 2 tests. Algebra should stay at 7/3 over 3. The score should become (1 + 2 + 4 + 5 + 1) / 5 = 13/5 = 2.6, and the other user's score stays 5. Today those values are simply never computed. After the change, a cached or stale value, or a grade leaking into the wrong chapter, would each break one of these asserts.

`QuestionsOfTestsArePagedByNumberAndFoundByNumberAndTest` finds questions by number only within one test. The "AndTest" half of `GetByNumberAndTest` is therefore unproven: a query on the number alone would return the same rows here. I am adding a second test that owns a question with the same number, lowest − 1. Looking up that number in the second test must return the new row, and the same number in the first test must still return `second`. Number lowest − 2 exists only in the first test, so it must be null for the second. I place all of this after the paging asserts. The new row shares the number lowest − 1 with `second`, and I do not want it to tie into page 1, whose exact content is asserted.

For the same DAO I am adding a page that is certainly past the end. There are `stored` rows, and page stored + 1 of size 2 starts at row 2·stored, which is beyond the last one. With `stored` at least 3 here, that holds even if a few rows appear in between. That page must be empty, and its total must equal the count just read from `GetAll`. That last equality carries the same small concurrency exposure as the existing `Assert.Equal(new QuestionsOfTestDao().GetAll().Count, total)`. I accept it on the same terms.

`KeywordsOfEveryChapterAndEnoughQuestions` shows `Enought` flipping from false at two questions to true at three, for a chapter created with 3, and staying true at four. The case of a chapter that asks for a single question is missing. There, zero questions must not be enough and the very first question must be. A threshold written with the wrong comparison, or one counting from one, would show up there and nowhere else. That chapter should also appear in a freshly read `GetAllKeywords`. Its `ActualQuestions` must be 1, and the earlier chapter must still count exactly 4 (two, then one, then one more). That shows a question for one chapter is not counted in another.

The worthiness Fact covers a user at exactly an average of 2.5 in every chapter. The grades 1, 2, 3, 3, 3.5 sum to 12.5, and 12.5 / 5 = 2.5, so that is the boundary itself. It also covers a user one test short in the first chapter, and the same user at five tests averaging 13/5 = 2.6. Three rules are left unproven. The first is that a user with no tests at all is not worthy; a rule over "every chapter" could pass vacuously for a user with no per-chapter rows if it looped over the user's tests instead of over chapters. The second is that a good overall average does not hide one bad chapter. I am adding a user with five grades of 1 in every chapter except the first, which gets five grades of 3. The first chapter averages 3, so the user must not be worthy, even though across all tests the average can be well under 2.5. The third is a chapter created after the user qualified.

The third case is written as a separate Fact so that it starts from a clean worthy user. That user is graded 1, 2, 3, 3, 3.5 in every existing chapter and must be worthy. After `Site.CreateChapter()` the same user must turn unworthy, because the new chapter has no tests from them. Four grades there (2, 2, 3, 3) are still one short. The fifth grade of 2 makes the sum 12 and the average 12 / 5 = 2.4, which is at or below the 2.5 bound, so the user must be worthy again. This pins down that worthiness is judged against the chapters as they are when it is read, not as they were when the user passed.

I considered adding a sixth good grade to `short1` to see whether worthiness then averages all tests or only some of them. Nothing in these lines settles that rule, and a test resting on a guess would be worse than none, so I leave it out. The same goes for asking `GetResultForUserByChapter` about a chapter where the user has no tests. An empty average might reasonably come back as zero, NaN or an exception, and the file gives no hint which one is intended.

All new cases use only what the class already calls: `Site.CreateUser`, `CreateChapter`, `CreateTest` and `Unique`, the four DAOs, and the `Score`, `Worthy`, `ActualQuestions` and `Enought` properties. Every user and chapter is freshly created, in keeping with the existing Facts, so other classes writing to the same database can only touch the two checks that compare against global counts. Those two follow a pattern the file already uses. No existing assert is loosened or removed, and the names of the existing Facts stay as they are.

@@ -29,6 +29,13 @@
             Assert.Equal(user.Id, dao.GetByLoginAndPassword(user.Login, user.Password).Id);
             Assert.Null(dao.GetByLoginAndPassword(user.Login, "heslo"));
             Assert.Null(dao.GetByLoginAndPassword(Site.Unique("nikdo"), user.Password));
+
+            // each login opens only with its own stored string
+            var other = Site.CreateUser(Site.Unique("dao"), "jineheslo", 3);
+            Assert.NotEqual(user.Id, other.Id);
+            Assert.Equal(other.Id, dao.GetByLoginAndPassword(other.Login, other.Password).Id);
+            Assert.Null(dao.GetByLoginAndPassword(user.Login, other.Password));
+            Assert.Null(dao.GetByLoginAndPassword(other.Login, user.Password));
         }
 
         [Fact]
@@ -62,6 +69,28 @@
             Assert.Equal(3, total);
             Assert.Equal(new[] { newest.Id, middle.Id }, first.Select(t => t.Id));
             Assert.Equal(new[] { oldest.Id }, second.Select(t => t.Id));
+
+            // one test per page walks them newest first
+            var newestFirst = new[] { newest.Id, middle.Id, oldest.Id };
+            for (var page = 1; page <= 3; page++)
+            {
+                var single = new TestDao().GetByUserPaged(user, 1, page, out total);
+                Assert.Equal(3, total);
+                Assert.Equal(new[] { newestFirst[page - 1] }, single.Select(t => t.Id));
+            }
+            // a page larger than all of them holds them all, a page past the last one holds none
+            Assert.Equal(newestFirst, new TestDao().GetByUserPaged(user, 10, 1, out total).Select(t => t.Id));
+            Assert.Equal(3, total);
+            Assert.Empty(new TestDao().GetByUserPaged(user, 2, 3, out total));
+            Assert.Equal(3, total);
+
+            // another user's tests stay apart, and a user without tests has none
+            var theirs = new TestDao().GetByUserPaged(earlier, 10, 1, out total).Select(t => t.Id).ToList();
+            Assert.Equal(3, total);
+            Assert.Empty(theirs.Intersect(newestFirst));
+            var lonely = Site.CreateUser(Site.Unique("dao"), "heslo", 3);
+            Assert.Empty(new TestDao().GetByUserPaged(lonely, 2, 1, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -87,6 +116,22 @@
             Assert.Equal(1, result.Item2);
 
             Assert.Equal(12.0 / 4, user.Score, 4);
+            Assert.Equal(5f, other.Score);
+
+            // another user's grades stay with that user
+            result = new TestDao().GetResultForUserByChapter(other, algebra);
+            Assert.Equal(5f, result.Item1);
+            Assert.Equal(1, result.Item2);
+
+            // one more grade moves its chapter and the score at once, and nothing else
+            Site.CreateTest(user, geometry, 1);
+            result = new TestDao().GetResultForUserByChapter(user, geometry);
+            Assert.Equal(3f, result.Item1);
+            Assert.Equal(2, result.Item2);
+            result = new TestDao().GetResultForUserByChapter(user, algebra);
+            Assert.Equal(7.0 / 3, result.Item1, 4);
+            Assert.Equal(3, result.Item2);
+            Assert.Equal(13.0 / 5, user.Score, 4);
             Assert.Equal(5f, other.Score);
         }
 
@@ -115,6 +160,19 @@
             Assert.Equal(second.Id, dao.GetByNumberAndTest(test, lowest - 1).Id);
             Assert.Equal(first.Id, dao.GetByNumberAndTest(test, lowest - 2).Id);
             Assert.Null(dao.GetByNumberAndTest(test, lowest));
+
+            // the same number in another test is that test's own question
+            var otherTest = Site.CreateTest(Site.CreateUser(Site.Unique("dao"), "heslo", 3), chapter, 3);
+            var elsewhere = NewQuestionOfTest(otherTest, question, lowest - 1);
+            Assert.Equal(elsewhere.Id, dao.GetByNumberAndTest(otherTest, lowest - 1).Id);
+            Assert.Equal(second.Id, dao.GetByNumberAndTest(test, lowest - 1).Id);
+            Assert.Null(dao.GetByNumberAndTest(otherTest, lowest - 2));
+
+            // a page far past the last one is empty but still counts every question
+            var stored = new QuestionsOfTestDao().GetAll().Count;
+            var past = new QuestionsOfTestDao().GetQuestionsOfTestsPaged(2, stored + 1, out total);
+            Assert.Empty(past);
+            Assert.Equal(stored, total);
         }
 
         [Fact]
@@ -139,6 +197,16 @@
             Assert.True(chapter.Enought);
             NewQuestion(chapter);
             Assert.True(chapter.Enought);
+
+            // a chapter asking for one question is enough from the first one on
+            var single = Site.CreateChapter(1);
+            Assert.Equal(0, single.ActualQuestions);
+            Assert.False(single.Enought);
+            NewQuestion(single);
+            Assert.Equal(1, single.ActualQuestions);
+            Assert.True(single.Enought);
+            Assert.Equal(4, chapter.ActualQuestions);
+            Assert.Contains(single.Keywords + ", ", new ChapterDao().GetAllKeywords());
         }
 
         [Fact]
@@ -160,6 +228,36 @@
             // five tests there now, but averaging 2.6
             Site.CreateTest(short1, chapters[0], 4f);
             Assert.False(short1.Worthy);
+
+            // a good overall average does not make up for one chapter averaging 3
+            var uneven = Site.CreateUser(Site.Unique("dao"), "heslo", 3);
+            foreach (var chapter in chapters)
+                for (var i = 0; i < 5; i++)
+                    Site.CreateTest(uneven, chapter, chapter.Id == chapters[0].Id ? 3f : 1f);
+            Assert.False(uneven.Worthy);
+            // no tests at all is never worthy
+            Assert.False(Site.CreateUser(Site.Unique("dao"), "heslo", 3).Worthy);
+        }
+
+        [Fact]
+        public void WorthyAlsoNeedsChaptersAddedLater()
+        {
+            var worthy = Site.CreateUser(Site.Unique("dao"), "heslo", 3);
+            foreach (var chapter in new ChapterDao().GetAll())
+                foreach (var grade in new[] { 1f, 2f, 3f, 3f, 3.5f })
+                    Site.CreateTest(worthy, chapter, grade);
+            Assert.True(worthy.Worthy);
+
+            // a new chapter has no tests of this user yet
+            var added = Site.CreateChapter();
+            Assert.False(worthy.Worthy);
+            // four good tests there are still one short
+            foreach (var grade in new[] { 2f, 2f, 3f, 3f })
+                Site.CreateTest(worthy, added, grade);
+            Assert.False(worthy.Worthy);
+            // the fifth brings it to 12 / 5 = 2.4
+            Site.CreateTest(worthy, added, 2f);
+            Assert.True(worthy.Worthy);
         }
     }
 }
